The mail button on the about page opens an empty message: only the recipient is filled in. Whoever reads the mail has to ask which version, device and Android release the player has. On a device where no app accepts the message, the tap fails with an unhandled exception.

The draft should arrive with a subject and with the game version, device, Android release and game language in the body, visible to the player and removable. Where no app can take it, the player should get the address on the clipboard and a short notice, in Russian or English like the page.

OpenSendMail builds a send intent, puts SpaceKittyEmail in as the recipient, sets the "message/rfc822" type and calls StartActivity. Nothing else goes into the intent, so the mail app opens with a recipient, no subject and no text. The player has to think of everything that a useful message needs, and most players will not.

The missing facts are easy to get. GetAppVersion, which sits right after OpenSendMail, reads the installed package's version name. The platform's Build class gives the manufacturer, the model and the Android release. LocalizationManager.Instance.Lang gives the language code, and LoadContent compares it with "ru" already. The draft only has to collect these at the moment of the tap.

The second gap is in the last statement. StartActivity throws ActivityNotFoundException when no installed app accepts the intent, and OpenSendMail has no handler. The exception leaves through the button's callback and probably ends the game. A tablet without a configured mail app is an ordinary case, so the tap needs an outcome there too.

For the subject I use the title, the version and the word feedback. With version name 1.2.0, the present method sends no subject at all; the new one sends the title followed by "1.2.0 feedback". I keep that wording in English for every language, because it serves whoever sorts the mailbox, and one fixed form is easier to filter than a translated one.

The body starts with two newlines, so there is free space at the top for the player's own words. Then come two sentences saying that the details below help and may be deleted, followed by one line each for Game, Device, Android and Language. The sentences are for the player, so they follow the game language. The labels are for the reader of the mail and stay in English. Nothing is sent behind the player's back, since all of it is plain text in a draft that the player still has to send.

For the device line, manufacturer and model cannot simply be joined. Some models already begin with the maker's name, and joining them would repeat it. With manufacturer "acme" and model "Acme One", GetDeviceName returns "Acme One", because the prefix comparison ignores case. With manufacturer "Acme" and model "X200" it returns "Acme X200". An empty manufacturer counts as a prefix of any model, so the model comes back alone, and Trim drops the trailing space when only the manufacturer is known.

AppendMailDetail leaves out a line whose value is null or empty. A label with nothing behind it tells the reader nothing and looks like a fault in the draft. The Game line always has content, because the title is a constant.

For the case without a mail app I considered asking the package manager beforehand whether anything resolves the intent. That is a second question whose answer can differ from what StartActivity does, since newer Android releases restrict which packages an app may see. Wrapping the intent in an explicit chooser is no better: the chooser itself starts successfully and shows its own empty notice, so the code never learns that nothing matched. Catching ActivityNotFoundException around the existing call relies on the one answer that counts, and where a mail app exists the launch goes through the same StartActivity call as today.

I catch only that exception type. Any other failure from StartActivity still surfaces as it does now, because copying an address would be the wrong reply to an unrelated fault. The intent is also built outside the try block, so a failure while collecting the details is not mistaken for a missing mail app.

CopyMailAddress puts SpaceKittyEmail on the clipboard and shows a toast that repeats the address, so the player can also read it and write from another device. Both steps run inside RunOnUiThread. Toasts need a thread with a looper, and I have not confirmed which thread the button callback arrives on; going through the activity is safe either way. ClipData needs API level 11, so the project's minimum Android level still has to be checked against that.

The new sentences need Russian and English versions. Adding localized keys would mean changing resources elsewhere, and a missing key would be a fresh risk, so I follow the precedent in LoadContent, which picks between two literals by the language code. With a sentence in the body and another in the toast, that comparison would exist three times, so I give it a name, IsRussian, and let the credit line use it too. Its outcome for the credit line is the same: "ru" picks the first spelling and any other code the second.

The title is in a similar position. It is a literal in the row whose margin is -340, and the subject and body need the same text. I move it to a private constant, GameTitle, so the page and the mail cannot drift apart; the row shows the same characters as before. The comment on SpaceKittyEmail speaks of two uses, and the clipboard makes a third, so it needs new wording. The constant itself stays public and unchanged.

Build, Toast and ToastLength come in as aliases beside the existing Color alias. Importing the whole Android.OS and Android.Widget namespaces would bring in many general names next to the game's own UI types, and an alias avoids any clash. The settings screen creates this screen with its parameterless constructor, and nothing here touches how the screen is built or opened.

A test should pin the two texts and the fallback. For version 1.2.0 the subject must end in "1.2.0 feedback", and the body must begin with two newlines and carry the four labels in order. GetDeviceName deserves the cases above, with the repeated maker's name first. The fallback is best checked on a device or emulator with no app that takes the mail type: the tap must leave the game running, show the notice in the game language and put exactly the address on the clipboard. Where a mail app is installed, the recipient must still be filled in and the clipboard must stay untouched.

@@ -4,10 +4,13 @@
  * them all as children of one tall AboutFakeButton and puts that single item in a list box, so
  * dragging scrolls the whole credits block at once. Update, HandleInput and Draw pass each frame
  * to the back button and the list box. Both the on-screen back button and the BackButton override
- * return to SettingsScreen.CurrentInstance.
+ * return to SettingsScreen.CurrentInstance. The mail button opens a feedback draft that already
+ * names the game version, the device, the Android release and the game language. When no installed
+ * app takes the draft, the address goes to the clipboard and a short notice says so.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Content.PM;
 using Microsoft.Xna.Framework;
@@ -21,7 +24,10 @@
 using SpaceKitty.Engine.UI.Button;
 using SpaceKitty.Managers;
 using SpaceKitty.Objects.UI;
+using Build = Android.OS.Build;
 using Color = Microsoft.Xna.Framework.Color;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 
 namespace SpaceKitty.Screens
 {
@@ -29,8 +35,14 @@
     {
         #region Constants
         /// <summary>
-        /// Used both as the mail button's caption and as the recipient in OpenSendMail, so the
-        /// shown address and the one sent to stay in step.
+        /// Shown as the page's title row and repeated in the subject and body of the feedback
+        /// draft, so the page and the mail name the game alike.
+        /// </summary>
+        private const string GameTitle = "Space Kitty";
+
+        /// <summary>
+        /// Used as the mail button's caption, as the recipient in OpenSendMail and as the text
+        /// that CopyMailAddress puts on the clipboard, so all three stay in step.
         /// </summary>
         public const string SpaceKittyEmail = "app@studio.example";
         #endregion
@@ -72,7 +84,7 @@
 
             // The last credit line uses a Cyrillic spelling when the language code is "ru" and a
             // Latin one otherwise, while every other name comes from a localized key.
-            var authorDesignerName = (LocalizationManager.Instance.Lang == "ru" ?
+            var authorDesignerName = (IsRussian ?
                 "Иван Петров" :
                 "Ivan Petrov");
 
@@ -88,7 +100,7 @@
                     Margin = new Offset(0, -540, 0, 0)
                 },
 
-                new UIText(Content, "AboutScreenFont" + SpaceKitty.FontSuff, "Space Kitty")
+                new UIText(Content, "AboutScreenFont" + SpaceKitty.FontSuff, GameTitle)
                 {
                     Align = Alignment.Center,
                     Margin = new Offset(0, -340, 0, 0),
@@ -289,16 +301,115 @@
             _uiListBox.InitializeContainers(0);
         }
         /// <summary>
-        /// Starts an Android send intent with the constant as recipient. The "message/rfc822" MIME
-        /// type narrows the chooser to apps that handle mail. The method is static because it
-        /// touches no screen state.
+        /// Starts an Android send intent with the constant as recipient and a prepared subject and
+        /// body. The "message/rfc822" MIME type narrows the chooser to apps that handle mail. The
+        /// method is static because it touches no screen state.
         /// </summary>
         private static void OpenSendMail()
         {
             Intent intent = new Intent(Intent.ActionSend);
             intent.PutExtra(Intent.ExtraEmail, new string[] { SpaceKittyEmail });
+            intent.PutExtra(Intent.ExtraSubject, BuildMailSubject());
+            intent.PutExtra(Intent.ExtraText, BuildMailBody());
             intent.SetType("message/rfc822");
-            Game.Activity.StartActivity(intent);
+
+            try
+            {
+                Game.Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app takes the draft, so the player at least gets the address.
+                CopyMailAddress();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the Russian and the English wording of texts that have no localized key.
+        /// </summary>
+        private static bool IsRussian
+        {
+            get { return LocalizationManager.Instance.Lang == "ru"; }
+        }
+
+        /// <summary>
+        /// The subject is the same in every language, which keeps the mailbox easy to filter.
+        /// </summary>
+        private static string BuildMailSubject()
+        {
+            return string.Format("{0} {1} feedback", GameTitle, GetAppVersion());
+        }
+
+        /// <summary>
+        /// Leaves room for the player's message at the top and lists the details below it. The
+        /// note is for the player and follows the game language; the labels are for the reader of
+        /// the mail and stay in English.
+        /// </summary>
+        private static string BuildMailBody()
+        {
+            var body = new StringBuilder();
+            body.Append("\n\n");
+            body.Append(IsRussian ?
+                "Сведения ниже помогут нам разобраться. Их можно удалить." :
+                "The details below help us look into your message. You can delete them.");
+            body.Append("\n");
+
+            AppendMailDetail(body, "Game", GameTitle + " " + GetAppVersion());
+            AppendMailDetail(body, "Device", GetDeviceName());
+            AppendMailDetail(body, "Android", Build.VERSION.Release);
+            AppendMailDetail(body, "Language", LocalizationManager.Instance.Lang);
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: value" line, or nothing when the value is unknown.
+        /// </summary>
+        private static void AppendMailDetail(StringBuilder body, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            body.Append(label).Append(": ").Append(value).Append("\n");
+        }
+
+        /// <summary>
+        /// Joins manufacturer and model, except when the model already starts with the
+        /// manufacturer's name.
+        /// </summary>
+        private static string GetDeviceName()
+        {
+            var manufacturer = Build.Manufacturer ?? string.Empty;
+            var model = Build.Model ?? string.Empty;
+
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return (manufacturer + " " + model).Trim();
+        }
+
+        /// <summary>
+        /// Puts the address on the clipboard and tells the player about it. Both steps run on the
+        /// UI thread, because a toast needs a thread with a looper.
+        /// </summary>
+        private static void CopyMailAddress()
+        {
+            var activity = Game.Activity;
+            var notice = (IsRussian ?
+                "Почтовое приложение не найдено. Адрес скопирован: " :
+                "No mail app found. Address copied: ") + SpaceKittyEmail;
+
+            activity.RunOnUiThread(delegate
+            {
+                var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(GameTitle, SpaceKittyEmail);
+
+                Toast.MakeText(activity, notice, ToastLength.Long).Show();
+            });
         }
 
         /// <summary>
